The order header keeps the requested delivery day and the delivery time as two separate full date-times, and the time carries a date part of its own. Anyone who needs the actual delivery moment has to combine them by hand and can easily pick up the wrong day. The header should offer that moment itself, and say clearly when no delivery day is set. Existing properties must stay as they are.

DeliveryDate and DeliveryTime are both plain DateTime properties. A DateTime always holds a day and a time of day, so each of them carries a half that nobody should rely on. The comment above them already warns that the time has a date part, but the class leaves it to every reader to act on that. Take a DeliveryDate of 12 March 2015 00:00 and a DeliveryTime of 10 March 2015 14:30. Today neither value is the delivery moment: the first lacks the hour and the second names the wrong day. What is wanted is 12 March 2015 14:30, and nothing here produces it.

I want one method on the header that takes the calendar day from DeliveryDate and the time of day from DeliveryTime. For the values above, DeliveryDate.Date is 12 March and DeliveryTime.TimeOfDay is fourteen and a half hours, so the sum is 12 March 2015 14:30. Any stray hour in DeliveryDate is cut off first, so it cannot be counted on top of the delivery time. The result also keeps the Kind of DeliveryDate, because both Date and Add preserve it.

The obvious alternative is a read-only property, which would look more like its neighbours. The class is an entity that is probably mapped to a table and may be serialised somewhere, and a new public property could then show up as an extra column or field. A method stays clear of both without needing an attribute. Changing DeliveryTime to a TimeSpan would be tidier in principle, but it would break code that assigns a DateTime to it and could disturb stored data, so both properties keep their types.

Unset values need a decision. A DateTime that was never assigned equals DateTime.MinValue, and a header with no delivery day would otherwise yield a moment on 1 January of year 1, which looks like an answer. I return null in that case, even if a time was filled in, since a time without a day is not a moment. The reverse is different: with a DeliveryDate of 12 March 2015 and no DeliveryTime, the time of day is zero and the result is midnight on 12 March. From a DateTime alone I cannot tell a missing time from a real midnight, so the documentation says this openly. If some importer writes another placeholder date for an absent day, that would not be recognised; this still has to be checked.

The description at the top of the file says the class has no behaviour, which stops being true, so its opening has to mention the method. Tests should pin down the differing-days example, a DeliveryDate with a stray hour, null for an unset day with a time present, and midnight for an unset time.

@@ -1,5 +1,6 @@
 /*
- * Holds one order's header as a flat set of settable properties with no behaviour. It covers order
+ * Holds one order's header as a flat set of settable properties. Its only behaviour is one method
+ * that joins the delivery date and the delivery time into a single moment. The properties cover order
  * and quote identifiers, customer name and contact fields, a gift message, a method code and name,
  * subtotals and totals paid, then two address blocks and the delivery details. The first address
  * block has no prefix and the second repeats most of its fields with a Shipping prefix, so code
@@ -120,6 +121,27 @@
         public DateTime DeliveryTime { get; set; }
         public string DeliveryComment { get; set; }
         /// <summary>
+        /// Joins the calendar day of DeliveryDate with the time of day of DeliveryTime. The time part
+        /// of DeliveryDate and the date part of DeliveryTime are both ignored.
+        /// This is a method rather than a property so that it is never taken for a column of the
+        /// order header table.
+        /// </summary>
+        /// <returns>
+        /// The requested delivery moment, with the Kind of DeliveryDate, or null when DeliveryDate
+        /// has not been set. When only DeliveryTime has not been set, the result is midnight at the
+        /// start of the delivery day.
+        /// </returns>
+        public DateTime? GetDeliveryMoment()
+        {
+            // A DateTime that was never assigned holds DateTime.MinValue, so no delivery day is known.
+            if (DeliveryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DeliveryDate.Date.Add(DeliveryTime.TimeOfDay);
+        }
+        /// <summary>
         /// Status is a plain bool, so only two states can be recorded.
         /// </summary>
         public bool Status { get; set; }
